Some external servers refuse HEAD requests although they serve the same URL normally on a GET. For those files, FillInfoAsync works from the headers of the refusal, so the real file name is lost. Missing information should still be found when HEAD is refused, at the cost of one further request, without downloading the file. Servers that answer HEAD properly should see no difference.

When an external URL needs information filled in, the present code sends a single HEAD request and hands whatever comes back to getFileName. Nothing between the two looks at the status code. SendAsync does not throw on a 405 or a 403, so a refusal is treated like a good answer, and getFileName reads ContentDisposition from a response that describes an error, not the file. The MIME type is probably taken from the same response a little further on, so it would suffer in the same way. The need is real because some servers allow only GET on a download, and links signed for one method tend to reject any other.

I want to keep HEAD as the first attempt, since it is the cheapest question and works for well-behaved servers. Only when its status is not a success do I ask again with GET, using HttpCompletionOption.ResponseHeadersRead so the call returns once the headers are in and the body is never read by us. Starting with GET everywhere would be simpler, but it would change the traffic for every server. Retrying only on 405 and 501 would be narrower, yet it would miss servers that answer 403 to a HEAD they do not like. The price of the wider rule is one extra request for a URL that is simply dead, which I accept.

Take a server that answers HEAD with 405 and no Content-Disposition, but answers GET with 200 and an extended file name of contract.pdf. Today ContentDisposition is null in getFileName, so contract.pdf is never seen. With the fallback, getFileName receives the GET response and returns contract.pdf. If HEAD answers 200, that response is returned at once and only one request goes out, exactly as now.

The fallback must not make anything worse. If HEAD gives 404 and GET gives 404 too, the HEAD response is the one used, so the result matches today's. If the GET throws, for example on a timeout, letting the exception escape would lose even what the HEAD response yields now, so I log it and again return the HEAD response. A HEAD that itself throws is still caught and logged in FillInfoAsync as before. Disposal matters more here, because a GET response with an unread body holds its connection; the response therefore gets a using at the call site, and the one not chosen is disposed earlier. The parameter of getFileName called headResponse would become misleading, so it becomes response.

PdfService calls FillInfoAsync right before opening the file, so it gains from this without any change. Tests with a stubbed message handler should pin down four cases: HEAD accepted with no GET sent, HEAD refused with the name coming from GET, both refused with the HEAD response used, and GET throwing after a refused HEAD without the exception surfacing.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Fills missing fields of the file reference model.
         /// * Generically, inferres the MIME type from the file name;
-        /// * For references to external url, makes a head request to fetch missing information
+        /// * For references to external url, makes a head request (or a get request, if head is refused) to fetch missing information
         /// * For references to local blobs with size == 0, fetches the size
         /// </summary>
         /// <param name="file"></param>
@@ -132,8 +132,8 @@
                         // the MIME type can come from its contentType query parameter, so the name
                         // stays empty.
                         if (uri is not null) {
-                            // fetch headers with a HEAD request
-                            var response = await getHttpClient(uri).SendAsync(new HttpRequestMessage(HttpMethod.Head, uri));
+                            // fetch headers with a HEAD request, or with a GET if HEAD is refused
+                            using var response = await fetchHeadersAsync(uri);
 
                             if (string.IsNullOrEmpty(file.Name)) {
                                 file.Name = getFileName(uri, response);
@@ -200,9 +200,38 @@
             };
         }
 
-        private string getFileName(Uri uri, HttpResponseMessage headResponse)
-        {
-            var ContentDisposition = headResponse.Content.Headers.ContentDisposition;
+        /// <summary>
+        /// Asks for the headers of an external URL with a HEAD request and, when the server does not
+        /// answer it successfully, with a GET request whose body is never read. If the GET does no
+        /// better, the HEAD response is returned. The caller must dispose the returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> fetchHeadersAsync(Uri uri)
+        {
+            var httpClient = getHttpClient(uri);
+            var headResponse = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri));
+            if (headResponse.IsSuccessStatusCode) {
+                return headResponse;
+            }
+
+            try {
+                var getResponse = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+                if (getResponse.IsSuccessStatusCode) {
+                    headResponse.Dispose();
+                    return getResponse;
+                }
+                getResponse.Dispose();
+            }
+            catch (Exception ex) {
+                logger.LogInformation(ex, "Error fetching headers with a GET request after HEAD was refused");
+                // swallow exceptions, the HEAD response is still usable
+            }
+
+            return headResponse;
+        }
+
+        private string getFileName(Uri uri, HttpResponseMessage response)
+        {
+            var ContentDisposition = response.Content.Headers.ContentDisposition;
             if (ContentDisposition != null) {
                 if (!string.IsNullOrEmpty(ContentDisposition.FileNameStar))
                     return ContentDisposition.FileNameStar;
